The shared base for the round tests can only set up a one-sided fight. Starting a round hands cards to me alone, so a test about two card holders meeting has to pick the foe's cards itself and then repeat the start and the aiming. Damage is also measured one direction at a time, which misses what happens when both players fire together. A test should be able to start a round with cards on both sides, with or without placing the foe, and read what each side loses when both shoot. A refused foe card should fail with a message that shows it was the foe's. Existing tests must keep working unchanged.

The two Start helpers are built around one card holder. The plain one walks its cards, asserts Host.Pick(me, c) for each, calls Host.BattleStart and then aims both players at each other. The one taking foeX moves the foe and hands over to it. Neither has any path that gives the foe a card, even though Host.Pick already takes the player as its first argument. The limit lies in these helpers and not in the host they drive.

That matters because the picks have to come before Host.BattleStart. A test cannot call Start and give the foe its cards afterwards without changing the order in which things happen, and cards that set themselves up at battle start would probably miss their moment. The remaining option is to pick for the foe by hand before calling Start. That works, but each test then has to remember the assertion, and the foe's cards end up ahead of mine.

I want the two-sided version to be the real implementation and the existing forms to be thin calls into it with an empty array for the foe. The alternative is a separate pick-for-foe helper to call before Start, but that keeps the ordering burden on the test. Two string arrays also keep the overloads apart: a call with plain strings can only match the params form, and a call with two arrays can only match the new one, since an array is not a string.

Take Start("Crazy Diamond"). Today it picks that card for me, starts the battle, and aims me at the foe and then the foe at me. With the new lines the foe's loop runs over nothing, so the same calls happen in the same order. Start(6f, "Geb") still puts the foe at (6, 0.5, 0) before any pick. Start(6f, new[] { "Geb" }, new[] { "Crazy Diamond" }) does not compile today. Afterwards it places the foe at 6, picks Geb for me, picks Crazy Diamond for the foe, and only then starts the battle.

The message on a refused pick needs some care. At present it is just the card name, which is enough while only one player can hold cards. In a duel both sides may well ask for the same card, and the bare name would not tell which pick was refused. I leave my side's message exactly as it is and prefix the foe's, so a refused Geb on that side reads "foe: Geb".

The mutual aiming is written out both in Start and in Near. As both places mean the same thing, I give it one small method and call it from each, keeping the order of the two Host.Aim calls. It is also useful by itself when a test moves a player by some means other than Near and needs the aim put right again.

For damage, Shot reloads the shooter, notes the target's health, fires, runs the frames and returns the difference. Calling it once each way is not an exchange, because the second player fires only after the first wait is over. The new measurement reloads both, records both health values before anyone fires, shoots for me and then for the foe, and runs a single wait. If both start at 100 and end with me at 80 and the foe at 45, it gives 55 dealt and 20 taken. Like Shot, it reports the net change, so healing during the wait lowers the figure and can make it negative. Shots may also meet in the air or be blocked by a card, and showing that is part of the purpose.

The class summary should mention that either side can hold cards, otherwise the new form is easy to overlook. The first duel test written on top of this should pin down that a foe's card really takes effect when it is picked this way, and that the two figures of an exchange are not swapped. A pairing where only one side can hurt the other would show both. Whether Host.Shoot itself advances a frame still has to be checked, so the comment promises only that I fire first and that the wait is shared.

@@ -9,7 +9,8 @@
 namespace StandverseCards.Tests
 {
     /// <summary>One plug-in start per test run (loaded as the example loads it); each test begins
-    /// from a clean scene with two players, 0 on the left and 1 on the right.</summary>
+    /// from a clean scene with two players, 0 on the left and 1 on the right. A round starts with
+    /// cards for me alone, or for both sides when the test is about a duel.</summary>
     public abstract class RoundTest
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "standverse-tests-" + System.Environment.ProcessId);
@@ -28,25 +29,38 @@
         }
 
         /// <summary>Picks the cards for me (gate cards first), starts the battle, both aim at each other.</summary>
-        protected void Start(params string[] cards)
+        protected void Start(params string[] cards) => Start(cards, new string[0]);
+
+        /// <summary>The same with the foe put at x first.</summary>
+        protected void Start(float foeX, params string[] cards) => Start(foeX, cards, new string[0]);
+
+        /// <summary>Picks cards for both sides (mine before the foe's, gate cards first on each side),
+        /// starts the battle, both aim at each other.</summary>
+        protected void Start(string[] mine, string[] theirs)
         {
-            foreach (var c in cards) Assert.True(Host.Pick(me, c), c);
+            foreach (var c in mine) Assert.True(Host.Pick(me, c), c);
+            foreach (var c in theirs) Assert.True(Host.Pick(foe, c), "foe: " + c);
             Host.BattleStart();
-            Host.Aim(me, foe);
-            Host.Aim(foe, me);
+            FaceOff();
         }
 
-        /// <summary>The same with the foe put at x first.</summary>
-        protected void Start(float foeX, params string[] cards)
+        /// <summary>Cards for both sides with the foe put at x first.</summary>
+        protected void Start(float foeX, string[] mine, string[] theirs)
         {
             foe.transform.position = new Vector3(foeX, 0.5f, 0f);
-            Start(cards);
+            Start(mine, theirs);
         }
 
         /// <summary>Puts the foe this far to my right and aims both at each other.</summary>
         protected void Near(float gap)
         {
             foe.transform.position = me.transform.position + new Vector3(gap, 0f, 0f);
+            FaceOff();
+        }
+
+        /// <summary>Both aim at each other from where they stand now.</summary>
+        protected void FaceOff()
+        {
             Host.Aim(me, foe);
             Host.Aim(foe, me);
         }
@@ -64,6 +78,19 @@
             return before - to.data.health;
         }
 
+        /// <summary>Both shoot, me first, and share one wait (full ammo first): the health the foe
+        /// lost and the health I lost.</summary>
+        protected (float dealt, float taken) Exchange(float wait = 0.6f)
+        {
+            Reload(me);
+            Reload(foe);
+            float foeBefore = foe.data.health, meBefore = me.data.health;
+            Host.Shoot(me);
+            Host.Shoot(foe);
+            Frames.Run(wait);
+            return (foeBefore - foe.data.health, meBefore - me.data.health);
+        }
+
         protected static bool RunUntil(System.Func<bool> done, float seconds)
         {
             for (float t = 0; t < seconds; t += Time.deltaTime) { if (done()) return true; Frames.Step(); }
